The simple-HP buff spells out its one-point rule three times, once each for max HP, HP and shield changes. The large-heal exception sits in the middle one with a bare 8 and 2. Adjusting the rule means keeping three copies in line by hand. The robot HP routine also mixes the search for the robot HP talent with applying the result. State the stepping rule once, give its numbers a readable meaning, and separate the talent check from setting robot HP. Every HP, max HP, shield and robot HP result must stay exactly as it is.

The three change hooks, OnHpMaxChange, OnHpChange and OnShieldChange, all answer the same question: given a current value and a requested one, what value should actually result? OnHpMaxChange and OnShieldChange have identical bodies. They add 1 when the request is higher, subtract 1 when it is lower, and return the current value otherwise. OnHpChange has the same three branches with one extra test in front, which gives 2 points when the request is more than 8 above the current value.

Nothing here gives a wrong answer today. The weakness is that the buff's central rule has no single home. Someone who changes the step has to touch three chains, and missing one would leave shields moving differently from health with nothing in the code to point it out. The large heal is also harder to read than it should be, because it looks like a fourth branch of the rule when it really only selects a bigger step.

So I want one private method, StepToward, that takes the current value, the requested value and a step size, and contains the only three-way comparison. The max HP and shield hooks become a single call with a step of 1. The HP hook first decides whether the heal is large, then makes the same call with either 2 or 1. The figures 1, 2 and 8 become named constants at the top of the class, so the selection reads as a sentence.

The obvious library candidate is Mathf.MoveTowards, and I am deliberately not using it. It stops at the requested value when the remaining distance is smaller than the step, whereas the present code always moves a full point. With a current value of 3.5 and a request of 4, today's shield hook returns 4.5, and MoveTowards with a step of 1 would return 4. These are floats, so fractional requests are possible in principle, and a cleanup is no place to alter them. I state the overshoot in the helper's summary so nobody swaps it in later by mistake.

Mathf.Sign has a similar trap. It returns 1 for zero, so multiplying the step by the sign of the difference would add a point when the request equals the current value. The present code returns the current value unchanged in that case, and the explicit comparisons preserve that. They also keep the fall-through when a value is not a number: both comparisons are false and the current value comes back.

Separating the large-heal test from the direction test is safe because the first implies the second: a request above the current value plus 8 is also above the current value. When the step of 2 is selected, StepToward therefore always takes its upward branch. A big loss never selects it, since the test only looks upward, so damage still costs one point however large the request is.

Some values to confirm it. For HP going from 3 toward 15, the present code compares 15 with 11, takes the first branch and returns 5; the new code finds the heal large, passes 2 and returns 5. From 3 toward 11, the comparison is strict, 11 is not greater than 11, and both versions return 4. From 3 toward 0, both return 2. For max HP, 3 toward 10 gives 4 before and after, because that hook always passes the single step.

RobotHpChanged deserves the same treatment on a smaller scale. It copies target.buffList into a local, keeps a flag, loops with a break, and only then does what its name says. I move the scan into HasRobotHpTalent, which returns true at the first TalentRobotAddHp and false if the loop finishes. What remains assigns 2 or 1 to both maxHp and currentHp and then calls RobotHpChangedInvoke, in the same order as now. I keep the plain foreach instead of switching to a LINQ query, since the loop already works with whatever type buffList has and needs no new import.

The comments have to follow the code. The summary on RobotHpChanged describes the scan, so that sentence moves to the new method, and the remaining summary says which values are set. The two trailing Chinese remarks in the HP hook explain why a large heal gives two points; I keep their wording beside the test and the step choice they belong to. The note above them about more than 8 points stays true.

Nothing changes for callers. The constructor keeps its signature, so SimpleHpGameMode can go on creating the buff with half of a creature's HpMax, and PlayerObject's type check on BuffSimpleHp is unaffected. The overrides keep their names and parameters, and both helpers are private. StepToward is static because it needs no instance state, which also avoids any confusion between its target parameter and the buff's own target.

A test should pin the edges rather than the middle. For HP I would check requests exactly 8 above and just over 8 above, an equal request, and a large loss. Max HP and shield each need a large increase, to prove that they never receive the two-point step, along with a decrease and an equal request. The fractional case of 3.5 toward 4 giving 4.5 is worth one assertion. For the robot, a buff list with the talent and one without should give 2 and 1 for both HP fields.

@@ -8,6 +8,12 @@
 
 public class BuffSimpleHp : Buff
 {
+    // Points moved by an ordinary change, whatever the size of the request.
+    const int SingleStep = 1;
+    // Points given by a heal of more than LargeHealMargin above the current value.
+    const int LargeHealStep = 2;
+    const int LargeHealMargin = 8;
+
     int maxHp;
 
 
@@ -42,34 +48,34 @@
     /// </summary>
     public override float OnHpMaxChange(float original, float target)
     {
-        if (target > original)
-            return original + 1;
-        else if (target < original)
-            return original - 1;
-        else
-            return original;
+        return StepToward(original, target, SingleStep);
     }
 
     public override float OnHpChange(float original, float target)
     {
         // A heal of more than 8 above the current value gives 2 points instead of 1; for example 3
         // toward 15 gives 5, and 3 toward 9 gives 4.
-        if (target > original + 8) //治疗恢复量为不是1自身也不足以满100
-            return original + 2; //那么一次性恢复2点(弥补当最大值不足以支付一次性恢复时的损失)
-        if (target > original)
-            return original + 1;
-        else if (target < original)
-            return original - 1;
-        else
-            return original;
+        var isLargeHeal = target > original + LargeHealMargin; //治疗恢复量为不是1自身也不足以满100
+        var step = isLargeHeal ? LargeHealStep : SingleStep; //那么一次性恢复2点(弥补当最大值不足以支付一次性恢复时的损失)
+        return StepToward(original, target, step);
     }
 
     public override float OnShieldChange(float original, float target)
     {
+        return StepToward(original, target, SingleStep);
+    }
+
+    /// <summary>
+    /// Moves the value by one full step in the direction of the request, or leaves it alone when
+    /// both are equal. Unlike Mathf.MoveTowards it does not stop at the requested value; for
+    /// example 3.5 toward 4 with a step of 1 gives 4.5.
+    /// </summary>
+    static float StepToward(float original, float target, int step)
+    {
         if (target > original)
-            return original + 1;
+            return original + step;
         else if (target < original)
-            return original - 1;
+            return original - step;
         else
             return original;
     }
@@ -80,23 +86,26 @@
     }
 
     /// <summary>
-    /// Scans the wearer's buff list and stops at the first TalentRobotAddHp. It sets both current
-    /// and max robot HP, then raises the player's robot-HP notification.
+    /// Sets both current and max robot HP, to 2 when the wearer has a TalentRobotAddHp and to 1
+    /// otherwise, then raises the player's robot-HP notification.
     /// </summary>
     void RobotHpChanged(RobotObject robot)
     {
-        var buffList = target.buffList;
-        var anyHpAddTalent = false;
-        foreach (var buff in buffList)
+        robot.currentHp = robot.maxHp = HasRobotHpTalent() ? 2 : 1;
+        (target as PlayerObject).RobotHpChangedInvoke();
+    }
+
+    /// <summary>
+    /// Scans the wearer's buff list and stops at the first TalentRobotAddHp.
+    /// </summary>
+    bool HasRobotHpTalent()
+    {
+        foreach (var buff in target.buffList)
         {
             if(buff is TalentRobotAddHp)
-            {
-                anyHpAddTalent = true;
-                break;
-            }
+                return true;
         }
 
-        robot.currentHp = robot.maxHp = anyHpAddTalent ? 2 : 1;
-        (target as PlayerObject).RobotHpChangedInvoke();
+        return false;
     }
 }
